When disabling encryption, the management port is accepted whatever number is given. Zero, a negative number or something like 98030 is stored as if it were usable, so a typing slip can only surface later, away from the argument that caused it. A number that cannot be a TCP port should be refused when it is supplied, with a message stating the allowed range. Valid ports and the 9803 default must keep working.

The setter behind the port argument does a single thing: it copies the incoming value into `_managementPort`. The type is `int`, so the only values ruled out are those that do not fit in 32 bits. A TCP port that one can connect to lies between 1 and 65535, and nothing here enforces that. The field starts at 9803, so omitting the argument is harmless; the gap is only in what a user types or a script passes.

Take 98030, an easy slip for 9803. Under the present lines `_managementPort` becomes 98030 and the object looks properly configured. The bad number then probably travels on to whatever opens the management connection, where any failure would read like a network or service problem. With the range check the same value raises an `ArgumentOutOfRangeException` carrying 98030 and the text "Port must be between 1 and 65535.", and the field still holds 9803, because the check runs before the assignment. A value such as 8250 passes both comparisons and is stored exactly as it is today.

I want the check in the setter and not in a validation attribute on the property. PowerShell enforces such attributes during parameter binding, but an ordinary assignment from C# ignores them, and these parameter classes are probably also filled in by command line tools that do not go through that binding. The setter is the one point every route passes. `DisableEncryption` derives from this class, so the cmdlet inherits the check without any change of its own. Replacing a bad number with 9803 would be worse than refusing it: the user asked for a particular port, and quietly acting on another one could change encryption on a service they did not mean to touch.

Both ends of the range are inclusive, so 1 and 65535 remain acceptable while 0 and 65536 do not. Zero deserves a mention because it has a meaning when binding a listener, namely "pick any port", but it is useless as the address of a service that is already running. I put the two limits in private constants so that the comparison and the message cannot drift apart. The exception type needs the `System` namespace imported. The summary on the port should also say that out-of-range values are rejected, since a caller assigning it can now get an exception. What remains to be checked is that no tool assigns 0 or -1 as a marker for "not given"; the 9803 initial value makes that unlikely.

A test should pin down that a new instance reports 9803, that 1 and 65535 are stored and read back, and that 0, -1 and 65536 each throw. It should also confirm that after a refused assignment the earlier port is still in place, and that the message names both limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -44,7 +45,18 @@
         int _managementPort = 9803;
 
         /// <summary>
+        /// Lowest port number a server can be reached on. Zero is reserved and cannot be connected to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Port on which Ncache server is listening.
+        /// Values that cannot be a TCP port are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         [Parameter(
 
@@ -58,6 +70,16 @@
         {
             set
             {
+                // Checked here rather than by an attribute, so that the check also applies
+                // when the property is assigned without PowerShell parameter binding.
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Port",
+                        value,
+                        string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+                }
+
                 this._managementPort = value;
             }
             get
